When a sequence step's embedded setup takes more bytes than the first step's did, loading carries on silently and every later field in that step is read from the wrong place, giving plausible but wrong values. A file that ends inside the padding after a setup also goes unnoticed there. Loading should stop at that point with an error giving the position and byte counts. Sound files must load as before.

The size of the first step's setup goes into max_bytes, and every later step is expected to fill the same amount. The present code handles only one direction of mismatch: if a later setup is shorter, the difference is read and dropped. If it is longer, the condition is false and nothing happens. The result of ReadBytes for the padding is also thrown away, and ReadBytes does not fail at the end of a stream, it just returns a shorter array. Both cases leave the reader somewhere the layout does not allow, without a word.

Suppose the first setup takes 112 bytes and a later one starts at position 1018 and takes 120. Today the code appends "1138: setup_file" to the debug string and goes on to the condition blocks, although they should begin at 1130. Because unknown enum bytes are accepted elsewhere in this method, I expect such a step to come back looking valid. With the check, the load stops with an InvalidDataException saying that the setup at position 1018 takes 120 bytes where the first step's takes 112. For the padding, take a first setup of 120, a later one of 112, and only 3 bytes left in the file. Today those 3 bytes are swallowed and the failure, if any, surfaces at a later field. Now it is an EndOfStreamException saying that the file ends after 3 of 8 padding bytes.

I considered moving the stream back to the expected end of the setup when it overruns. That would put the following fields in place again, but the setup itself has by then consumed bytes that belong to those fields, so its own contents cannot be trusted. Raising max_bytes to the larger size is no better, since earlier steps have already been read against the smaller one. Refusing the step is the only honest outcome. I keep two exception types because the causes differ: one is an inconsistent layout, the other a truncated file, and the latter is what a plain reader throws when it runs out of data.

The first step still only records its size, an equal size still reads no padding, and a shorter setup with its full padding present still ends at the same position. The signature is unchanged, so SequenceFileLoader can go on assigning LoadSequenceStep to loadStep. What a caller does notice is that an overrunning step now throws instead of returning, so it is worth checking how the code that invokes loadStep deals with exceptions. It also has to pass the same max_bytes each time and start with firstStep true; a zero left there would now be rejected rather than ignored.

A test should cover a later setup that is longer, equal and shorter than the first, checking the message numbers for the longer one and the stream position for the other two. A further case should cut the stream inside the padding and expect the end-of-stream error with both counts.

@@ -8,6 +8,7 @@
  */
 using SMU.ViewModel;
 using System;
+using System.IO;
 
 namespace SMU.Model.Sequence
 {
@@ -70,21 +71,31 @@
             // All following steps can then load the same amount of bytes
             bytesFromHere = binReader.BaseStream.Position;
             // Example: if the first step's setup took 120 bytes and this one takes 112, then 8
-            // bytes are read and dropped. A later setup that consumes more than max_bytes gets no
-            // adjustment, so the fields after it shift.
+            // bytes are read and dropped. A later setup that consumes more than max_bytes has
+            // already read into the fields after it, so the step is rejected.
             step.setup_file = ModeFileLoader.LoadBinaryIntoStructure(binReader, true);
+            long setupBytes = binReader.BaseStream.Position - bytesFromHere;
             if (firstStep)
             {
                 // max_bytes travels by ref between calls. The caller must pass the same variable
                 // for every step and make the first call with firstStep true.
-                max_bytes = binReader.BaseStream.Position - bytesFromHere;
-            }
-            else
-            {
-                if (max_bytes > (binReader.BaseStream.Position - bytesFromHere))
+                max_bytes = setupBytes;
+            }
+            else if (setupBytes > max_bytes)
+            {
+                throw new InvalidDataException(
+                    $"The step setup at position {bytesFromHere} takes {setupBytes} bytes, but the setup of the first step takes {max_bytes} bytes.");
+            }
+            else if (setupBytes < max_bytes)
+            {
+                // Add the extra padding from changes to the setup file
+                int paddingBytes = (int)(max_bytes - setupBytes);
+                // ReadBytes returns a shorter array at the end of the stream instead of failing
+                int paddingRead = binReader.ReadBytes(paddingBytes).Length;
+                if (paddingRead < paddingBytes)
                 {
-                    // Add the extra padding from changes to the setup file
-                    binReader.ReadBytes((int)(max_bytes - (binReader.BaseStream.Position - bytesFromHere)));
+                    throw new EndOfStreamException(
+                        $"The file ends after {paddingRead} of the {paddingBytes} padding bytes that follow the step setup at position {bytesFromHere}.");
                 }
             }
             debug += $"{binReader.BaseStream.Position}: setup_file\r\n";
